Spell mode leaves the cursor wrong in three unusual cases. An override cursor with the same resource as the one already showing never reaches the host, so its bridge setting is lost, both on the way in and on the way back. An override id too large for the cursor word is recorded as a different number and sent again on every call. With no override, the modes drop to ordinary but a combatant outside the party gets the default cursor. The host should always hear of a real change, an unusable override should count as none, and the fallback should show the ordinary mode's own cursor.

Apply picks a resource and a bridge flag for each mode, then asks the host for a cursor only when the resource differs from CursorResource. That works while the resource alone describes what is showing. Spell mode is where it stops being true, because an override cursor is sent with bridge false while every other cursor is sent with true. The trouble I see in this method comes from that one branch and from the comparison that follows it.

The first gap is the comparison itself. It looks at the resource and ignores the flag. Suppose the source is 5 in ordinary mode, so the object cursor 6010 is showing with the flag set, and an override with resource 6010 becomes active. Apply(3) computes 6010 and false, finds CursorResource already 6010, and calls nothing. The host keeps the flag of the earlier cursor. The reverse fails the same way: leaving an override for an ordinary cursor with the same number never turns the flag back on.

The second gap is the width of the recorded value. The resource is an int, the property is a short, and the assignment casts without checking. An override id of 70000 is stored as 4464, while the host is given 70000. The next Apply(3) compares 4464 with 70000, finds them different, and asks again, so the promise that repeating a mode sends nothing is broken for as long as that override lasts. Anyone reading CursorResource meanwhile sees an id that nobody chose.

The third gap is the fallback. When no override is active, both mode words become ordinary, but the resource is fixed to HoverCursor.Default. The ordinary branch does not always show that one: a source of 4 or more gets the object cursor. So with source 5, Apply(3) leaves the control in ordinary mode under the default cursor, and the next Apply(1) switches it to 6010 although the mode has not changed. The comment there also notes that a later Resume finds the words equal, so Resume does not put the cursor right either.

For the first gap I remember the bridge flag beside the resource and compare both. An alternative is to have spell mode always ask the host, but that gives up the saving for the common case of a repeated override, and it does nothing for the way back to an ordinary cursor. Remembering the flag covers both directions, and each real change costs exactly one request.

CursorResource has a public setter, so I have to decide what a write from outside means for the flag. Other code probably shows hover cursors and records them there, though I still have to check that. A stale false flag left over from an override would make the next comparison answer about a cursor that is no longer showing. I let the setter put the flag back to true, since only the override is sent without it here. Apply writes the two stored values directly, so its own false flag is not overwritten.

That choice also keeps the ordinary path as it is. If outside code writes the default cursor's id and Apply(1) then computes the same id, the flag is true on both sides and the host is not asked, just as today. The flag starts as true for the same reason: a new control compares only on the resource until an override has actually been sent.

For the oversized id I consider widening what is recorded, but CursorResource is a short that other files may read, and a private wider copy would stop the repeated requests while the public value stayed wrong. Clamping is worse, because it shows a cursor nobody asked for. I treat an id that the word cannot hold as no override at all, which sends it down the branch that already exists for that situation, including the return to ordinary mode.

The limits are exactly those of short. An id of 32767 still counts as an override and 32768 does not. I deliberately do not reject zero or negative ids that fit, because nothing here says they are meaningless, and the present lines pass them on faithfully. Narrowing the range further would be a guess about the host rather than a repair of this file.

For the fallback, the rule for the ordinary cursor moves into one place that both branches use, so they cannot drift apart again. It keeps the present test, source below 4, and with it the noted case that a source of -1 shows the default cursor. Party members therefore see no difference when spell mode falls back; only sources of 4 and above do.

Working the same inputs through the new behaviour: with source 5 and 6010 showing, an override of 6010 makes Apply(3) send 6010 with false, a second Apply(3) sends nothing, and Apply(1) sends 6010 with true. With an override of 70000 and source 5, Apply(3) sets both words to 1 and settles on 6010, which is sent only if it is not already showing with its flag set. CursorResource then reads 6010 rather than 4464.

The order of the host questions stays as it is: whether an override is active comes first, and the resource is requested only if it is. The step branch still returns before any comparison, so it touches neither the resource nor the remembered flag. The attack resolver sets UpdateMode to 1 and calls Apply(1); it gets the same ordinary cursor as before, with one extra request only when an unbridged override with that very id was showing.

Two comments need to follow the behaviour. The summary of Apply says the host is asked only when the resource changes, which is no longer the whole condition, and it should also say what spell mode does without a usable override. The remark on the step branch mentions only CursorResource and should cover the flag as well.

A test needs a recording host whose override state and id can be set. It should pin the equal-resource case in both directions, the silence on repetition, the ids 32767 and 32768, and the fallback for sources 3 and 4 with both mode words checked. One more case should write CursorResource from outside while an override is showing, then apply ordinary mode with that same id and expect no request. That last one fixes the meaning of the setter, which is the easiest part to break later.

@@ -30,7 +30,19 @@
     /// default cursor; the rest show the object cursor.
     private const int CursorSourceLimit = 4;
 
+    /// The ids the cursor word can hold. An override id outside these bounds
+    /// could only be recorded as a different number, so it is not shown.
+    private const int LowestCursorId = short.MinValue;
+    private const int HighestCursorId = short.MaxValue;
+
     private IRequestHost _host;
+
+    /// The resource last shown, read and written through CursorResource.
+    private short _cursorResource;
+
+    /// The bridge flag the shown cursor was sent with. Two cursors of the
+    /// same resource are still different to the host when this differs.
+    private bool _cursorBridge = true;
 
     public InputControl(IRequestHost host)
     {
@@ -50,8 +62,18 @@
     /// start: its own square is a valid attack target.
     public short CursorSource { get; set; }
 
-    /// The resource the cursor currently shows.
-    public short CursorResource { get; set; }
+    /// The resource the cursor currently shows. A write from outside says
+    /// nothing about the bridge flag, so the cursor is then taken for one
+    /// sent with the flag set, as every cursor but an override is.
+    public short CursorResource
+    {
+        get => _cursorResource;
+        set
+        {
+            _cursorResource = value;
+            _cursorBridge = true;
+        }
+    }
 
     /// Whether the overlay buffer the gameplay terrain is drawn into has
     /// been given up.
@@ -93,7 +115,9 @@
     }
 
     /// Shows the cursor of a mode; the host is only asked when the resource
-    /// changes.
+    /// or its bridge flag changes. Spell mode needs an override cursor the
+    /// cursor word can hold; without one it ends in the ordinary mode, under
+    /// that mode's cursor.
     public void Apply(short mode)
     {
         var bridge = true;
@@ -101,8 +125,8 @@
 
         switch (mode)
         {
-            // Returns before the cursor comparison, so CursorResource stays as it was. Every call
-            // releases the buffer again.
+            // Returns before the cursor comparison, so CursorResource and the bridge flag it was
+            // sent with stay as they were. Every call releases the buffer again.
             case StepMode:
                 // Entering the gameplay loop, or standing in it again, gives up
                 // the overlay buffer the picture screen borrowed.
@@ -111,8 +135,7 @@
                 return;
 
             case OrdinaryMode:
-                // A source of -1 is also below the limit and shows the default cursor.
-                resource = CursorSource < CursorSourceLimit ? HoverCursor.Default : ObjectCursor;
+                resource = OrdinaryCursor();
                 break;
 
             case LookMode:
@@ -120,16 +143,16 @@
                 break;
 
             case SpellMode:
-                if (_host.CursorOverrideActive())
+                if (TryGetOverrideCursor(out resource))
                 {
-                    resource = _host.CursorOverrideResource();
                     // An override cursor is set with bridge false; every other cursor passes true.
                     bridge = false;
                 }
                 else
                 {
-                    // Without an override the modes fall back to the ordinary one.
-                    resource = HoverCursor.Default;
+                    // Without a usable override the modes fall back to the ordinary one, and the
+                    // cursor goes with them.
+                    resource = OrdinaryCursor();
                     // Both words are reset, so a later Resume finds them equal and does not return
                     // to spell mode.
                     ControlMode = UpdateMode = OrdinaryMode;
@@ -145,12 +168,40 @@
                 break;
         }
 
-        // The resource is compared with the one last sent, so repeating a mode sends nothing to
-        // the host.
-        if (CursorResource != resource)
-        {
-            CursorResource = (short)resource;
+        // Resource and bridge flag are compared with those last sent, so repeating a mode sends
+        // nothing to the host, while the same resource under the other flag is sent again.
+        if (_cursorResource != resource || _cursorBridge != bridge)
+        {
+            // Written past the property, whose setter would put the flag back to true.
+            _cursorResource = (short)resource;
+            _cursorBridge = bridge;
             _host.SetCursor(resource, bridge);
         }
     }
+
+    /// The cursor of the ordinary mode, which depends on who the commands
+    /// act as. Spell mode shows it too when it falls back.
+    private int OrdinaryCursor()
+    {
+        // A source of -1 is also below the limit and shows the default cursor.
+        return CursorSource < CursorSourceLimit ? HoverCursor.Default : ObjectCursor;
+    }
+
+    /// Reads the override cursor. False when none is active or when its id
+    /// does not fit the cursor word; the resource is then not to be used.
+    private bool TryGetOverrideCursor(out int resource)
+    {
+        resource = 0;
+
+        // The host is only asked for the resource while an override is active.
+        if (!_host.CursorOverrideActive())
+        {
+            return false;
+        }
+
+        resource = _host.CursorOverrideResource();
+
+        // A wider id would wrap when recorded and then never match the one sent.
+        return resource >= LowestCursorId && resource <= HighestCursorId;
+    }
 }
